A participants row can end up with no selectable sync role at all. This happens when the interface's supported-roles attribute cannot be read, when no listed role fits the row's RT class, or when a non-IRT interface reports a role other than master or slave. In addition, a single unknown or repeated entry in the supported-roles attribute throws while the row is being built.

Every row should offer at least its current sync role, and unknown or repeated entries should be ignored. Rows that get a usable list today must keep the same roles, headings and order.

PrepareSyncRoles builds m_SupportedSyncRoles in one of two ways. If a long condition on protocols, frame classes and the master check holds, it reads the roles from "Xdd:PnIrtSyncRoleSupp/Enumerated" and adds those that fit. Otherwise it adds NOSYNC and lets PrepareNonIrtDeviceSyncRoles replace that entry. Both ways can end with an empty dictionary, and the first can also throw. SupportedSyncRoles hands the dictionary out unchanged, so whatever is missing there is missing for the grid too.

There are three routes to an empty dictionary. When the attribute access code is not okay, the method returns without adding anything. When the attribute is readable, the RT-class filter can still reject every child. In the non-IRT case, the switch in PrepareNonIrtDeviceSyncRoles knows only SYNCMASTER and SYNCSLAVE, although the dictionary holding NOSYNC has just been thrown away. In that last case the method has also stored the returned role in m_SyncRole, so the row has a current role but nothing in its list that matches it.

The exceptions come from two calls in the child loop. Enum.Parse throws on a name that PnIrtSyncRole does not contain, and Dictionary.Add throws on a key that is already present. ReloadSettings runs at the end of the constructor, so either exception means that the row object is never created. That is a harsh result for one entry that the row could simply leave out, since its remaining entries are perfectly usable.

I want one rule that covers all three empty cases: if nothing else can be offered, the list holds the current role alone. The row can then display what it has without offering a choice that nothing supports. I place this check at the end of PrepareSyncRoles, after both branches, because that is the only point through which every route passes. The early return inside the IRT branch has to go for that reason, and an if/else takes its place.

An obvious alternative is to fall back to NOSYNC, as the non-IRT branch does at its start. I reject it because a DevItf row with a synchronized RT class deliberately does not get NOSYNC; the filter offers it only at NRT. Falling back to NOSYNC would offer exactly the combination that the filter prevents. The current role makes no such claim, because it is already the state of the row.

The fallback deliberately ignores the RT-class filter. Take a DevItf row at NRT whose interface lists only SYNCMASTER and SYNCSLAVE. The filter rejects both, so today the dictionary is empty. If the row's current role is NOSYNC, the new list holds NOSYNC with Heading_NotSynchronized. If the current role were something else, the list would show that role, and this is right because it is the role that CurrentSyncType reports as well.

The order inside ReloadSettings already supports this. It prepares the RT classes first, then reads the adjusted sync role when there is a connector, and only then calls PrepareSyncRoles. Without a connector, m_SyncRole keeps its earlier value, which on the first call is the enum's default. That default is probably NOSYNC, but this still has to be checked against the enum. I extend the comment there, because the order now matters for a second reason.

For the loop I use Enum.TryParse with ignoreCase set, so the accepted spellings stay the same and a name it cannot parse is skipped. For duplicates I assign through the indexer instead of calling Add. Assigning to an existing key leaves that entry with the same heading. For children NOSYNC, SYNCSLAVE, SYNCSLAVE on a DevIf row, the present code throws on the third child, while the new code yields NOSYNC and SYNCSLAVE. If the second child were an unknown name instead, only NOSYNC and the final SYNCSLAVE would remain.

I leave Enum.Parse in PrepareNonIrtDeviceSyncRoles strict. That text is the answer of a method that the row calls itself, not a list describing what an interface supports. A wrong name there is probably a programming mistake, and hiding it would leave the row with a role nobody chose. Only what happens after the role is parsed changes: the returned role becomes the single entry, whichever role it is.

For example, suppose the non-IRT method answers "NOSYNC". Today m_SyncRole becomes NOSYNC, the new dictionary is created, the switch matches nothing, and the list is empty. Afterwards the list holds NOSYNC with Heading_NotSynchronized. An answer of "SYNCSLAVE" gives the single SYNCSLAVE entry before and after, and "SYNCMASTER" likewise keeps its single entry. A null return value still leaves the initial NOSYNC entry in place.

Headings are currently chosen in two switches, one per branch, and the fallback would need a third. I move the mapping into GetSyncRoleHeading, which returns null for a role without a heading. AddSupportedSyncRole skips such a role, which matches the present loop, where unhandled values fall through the switch. Only the fallback uses the enum name in that case, so the list is filled even then. I keep a switch rather than a static table because the headings are probably localized resources, and a table would freeze them at first use.

The long condition also deserves to be readable, since I am restructuring the method around it. I split it into AreIrtSyncRolesAvailable and DoFrameClassesAllowIrt, with the tests in their present order: frame classes are fetched first, then the protocols, then the frame-class test and finally the master check. The getters are called for the same item types as today, so any state they fill is filled as before. The filter becomes IsSyncRoleSelectable, where a DevIf row accepts everything and any other row accepts NOSYNC exactly when its class is NRT.

What callers notice is limited. SupportedSyncRoles is no longer empty after PrepareSyncRoles, and a row with a bad entry in its attribute is created instead of failing. It still has to be checked whether any code treats an empty list as a signal to lock the sync-role cell. I would expect a list with only the current role to serve that purpose equally well, since it offers nothing to change to. Several comments name PrepareSyncRoles as the reader of fields that its helpers now read, so I update those as well.

Tests should pin down the unchanged lists first: a DevIf row with all five roles in attribute order, and a DevItf row at NRT and at a synchronized class. The new cases are an unreadable attribute, a list that the filter empties completely, an unknown name, a repeated name, and a non-IRT answer of "NOSYNC" or "CLOCKFOLLOWER". Each should check both the keys and the headings. One more test should confirm that a non-IRT answer with an unknown role name still throws, because that strictness is intended.

@@ -52,7 +52,7 @@
 			private readonly string m_Name;
 
 			/// <summary>
-			/// Read by CurrentRtClass and by PrepareSyncRoles, which offers NOSYNC or the
+			/// Read by CurrentRtClass and by IsSyncRoleSelectable, which accepts NOSYNC or the
 			/// synchronized roles depending on whether it is NRT.
 			/// </summary>
 			private PnRtClass m_RtClass;
@@ -62,6 +62,10 @@
 			/// </summary>
 			private string m_RtClassesText;
 
+			/// <summary>
+			/// The current role; PrepareSyncRoles also offers it as the only choice when no other
+			/// role can be offered.
+			/// </summary>
 			private PnIrtSyncRole m_SyncRole;
 
 			/// <summary>
@@ -76,14 +80,15 @@
 			private string m_DfpGroup;
 
 			/// <summary>
-			/// Computed once in the constructor; PrepareSyncRoles uses it to decide whether a
-			/// master interface may take IRT roles.
+			/// Computed once in the constructor; AreIrtSyncRolesAvailable uses it to decide whether
+			/// a master interface may take IRT roles.
 			/// </summary>
 			private readonly bool m_IsPDevActivated;
 
 			/// <summary>
 			/// Rebuilt on every PrepareSyncRoles call, and replaced again when
-			/// PrepareNonIrtDeviceSyncRoles gets a result.
+			/// PrepareNonIrtDeviceSyncRoles gets a result. It holds at least one role once
+			/// PrepareSyncRoles has finished.
 			/// </summary>
 			private Dictionary<PnIrtSyncRole, string> m_SupportedSyncRoles;
 
@@ -213,6 +218,10 @@
 
 			public bool IsPDevActivated => m_IsPDevActivated;
 
+			/// <summary>
+			/// The selectable sync roles with their headings. When no role can be determined, the
+			/// current role is the only entry.
+			/// </summary>
 			public Dictionary<PnIrtSyncRole, string> SupportedSyncRoles => m_SupportedSyncRoles;
 
 			public Dictionary<PnRtClass, string> SupportedRtClasses => m_SupportedRtClasses;
@@ -261,7 +270,7 @@
 				m_PropertyAdapterRtClass.DescriptionProvider = ParticipantsGridDescriptionProvider;
 				m_PropertyAdapterRtClass.PropertyValidationValidateValue = SecondLevelValidationRTClass;
 				// Runs last, after the item type, connector and PDEV flag that PrepareSyncRoles
-				// reads have all been assigned.
+				// and its helpers read have all been assigned.
 				ReloadSettings();
 			}
 
@@ -314,7 +323,8 @@
 			}
 
 			/// <summary>
-			/// RT-class data is prepared before the sync roles, which filter on m_RtClass. Without
+			/// RT-class data is prepared before the sync roles, which filter on m_RtClass. The
+			/// current role is read before them as well, because it is their fallback entry. Without
 			/// a connector, m_SyncRole keeps whatever value it already had before PrepareSyncRoles
 			/// runs.
 			/// </summary>
@@ -345,19 +355,11 @@
 				}
 				string syncRole = (string)methodData.Arguments["syncRole"];
 				m_SyncRole = (PnIrtSyncRole)Enum.Parse(typeof(PnIrtSyncRole), syncRole, ignoreCase: true);
-				// This replaces the dictionary built by the caller, so the NOSYNC entry is
-				// dropped. A returned "SYNCSLAVE" leaves only SYNCSLAVE; any role other than
-				// master or slave leaves the dictionary empty.
+				// This replaces the dictionary built by the caller, so the returned role becomes
+				// the only entry. A role without a heading is not added here; PrepareSyncRoles
+				// then offers it under its enum name.
 				m_SupportedSyncRoles = new Dictionary<PnIrtSyncRole, string>();
-				switch (m_SyncRole)
-				{
-				case PnIrtSyncRole.SYNCMASTER:
-					m_SupportedSyncRoles.Add(m_SyncRole, PNFunctions.Heading_SyncMaster);
-					break;
-				case PnIrtSyncRole.SYNCSLAVE:
-					m_SupportedSyncRoles.Add(m_SyncRole, PNFunctions.Heading_SyncSlave);
-					break;
-				}
+				AddSupportedSyncRole(m_SyncRole);
 			}
 
 			/// <summary>
@@ -417,66 +419,129 @@
 				return result;
 			}
 
+			/// <summary>
+			/// Rebuilds the selectable sync roles. The list never stays empty: when no other role
+			/// can be offered, it holds the current role alone.
+			/// </summary>
 			private void PrepareSyncRoles()
 			{
-				// IRT roles are offered only when every condition below holds. The interface must
-				// support PNIO_IRT. The frame classes must allow IRT: REDCLASSS2 or REDCLASSS3 for
-				// DevIf, or IsIRTSupported for DevItf. And the interface must not be a master,
-				// unless it is a DevIf without PDEV or a DevItf with PDEV.
 				m_SupportedSyncRoles = new Dictionary<PnIrtSyncRole, string>();
-				ICollection<PnIoFrameClass> frameClasses = ((m_ItemType == PnInterfaceType.DevIf) ? GetSupportedFrameClasses() : GetCommonFrameClasses());
-				if (((m_ItemType == PnInterfaceType.DevIf) ? GetSupportedSyncProtocols() : GetCommonSyncProtocols()).Contains(PnIrtSupportedSyncProtocols.PNIO_IRT) && ((m_ItemType == PnInterfaceType.DevIf && (frameClasses.Contains(PnIoFrameClass.REDCLASSS2) || frameClasses.Contains(PnIoFrameClass.REDCLASSS3))) || (m_ItemType == PnInterfaceType.DevItf && Common.Utility.IsIRTSupported(m_IoConnector as IConfigBase, frameClasses))) && (!DeviceItemType.IsMaster(m_InterfaceSubmodule) || (m_ItemType == PnInterfaceType.DevIf && !m_IsPDevActivated) || (m_ItemType == PnInterfaceType.DevItf && m_IsPDevActivated)))
-				{
-					AttributeAccessCode attributeAccessCode = new AttributeAccessCode();
-					ICompositeAttribute anyAttribute = m_InterfaceSubmodule.AttributeAccess.GetAnyAttribute<ICompositeAttribute>("Xdd:PnIrtSyncRoleSupp/Enumerated", attributeAccessCode, null);
-					// If the supported-roles attribute cannot be read, the method returns with an
-					// empty dictionary. A child that is not a PnIrtSyncRole name makes Enum.Parse
-					// throw, and a repeated child makes Add throw.
-					if (attributeAccessCode.IsOkay)
-					{
-						foreach (ICompositeAttribute child in anyAttribute.Children)
-						{
-							PnIrtSyncRole pnIrtSyncRole = (PnIrtSyncRole)Enum.Parse(typeof(PnIrtSyncRole), child.Value, ignoreCase: true);
-							switch (pnIrtSyncRole)
-							{
-							case PnIrtSyncRole.NOSYNC:
-								// For a DevItf row, NOSYNC is offered only at NRT and the other
-								// roles only at a non-NRT class. For example, at NRT with children
-								// NOSYNC and SYNCSLAVE, only NOSYNC is added.
-								if (m_ItemType == PnInterfaceType.DevIf || m_RtClass == PnRtClass.NRT)
-								{
-									m_SupportedSyncRoles.Add(pnIrtSyncRole, PNFunctions.Heading_NotSynchronized);
-								}
-								break;
-							// SYNCMASTER and REPEATER share the sync-master heading.
-							case PnIrtSyncRole.SYNCMASTER:
-							case PnIrtSyncRole.REPEATER:
-								if (m_ItemType == PnInterfaceType.DevIf || m_RtClass != PnRtClass.NRT)
-								{
-									m_SupportedSyncRoles.Add(pnIrtSyncRole, PNFunctions.Heading_SyncMaster);
-								}
-								break;
-							case PnIrtSyncRole.SYNCSLAVE:
-								if (m_ItemType == PnInterfaceType.DevIf || m_RtClass != PnRtClass.NRT)
-								{
-									m_SupportedSyncRoles.Add(pnIrtSyncRole, PNFunctions.Heading_SyncSlave);
-								}
-								break;
-							case PnIrtSyncRole.CLOCKFOLLOWER:
-								if (m_ItemType == PnInterfaceType.DevIf || m_RtClass != PnRtClass.NRT)
-								{
-									m_SupportedSyncRoles.Add(pnIrtSyncRole, PNFunctions.Heading_SecondarySyncMaster);
-								}
-								break;
-							}
-						}
-					}
+				if (AreIrtSyncRolesAvailable())
+				{
+					AddSyncRolesOfInterface();
+				}
+				else
+				{
+					// A row without IRT support starts with NOSYNC only, and
+					// PrepareNonIrtDeviceSyncRoles may then replace that entry with a single role.
+					AddSupportedSyncRole(PnIrtSyncRole.NOSYNC);
+					PrepareNonIrtDeviceSyncRoles();
+				}
+				if (m_SupportedSyncRoles.Count == 0)
+				{
+					m_SupportedSyncRoles.Add(m_SyncRole, GetSyncRoleHeading(m_SyncRole) ?? m_SyncRole.ToString());
+				}
+			}
+
+			/// <summary>
+			/// The interface must support PNIO_IRT, its frame classes must allow IRT, and it must
+			/// not be a master, unless it is a DevIf without PDEV or a DevItf with PDEV.
+			/// </summary>
+			private bool AreIrtSyncRolesAvailable()
+			{
+				bool isDevIf = m_ItemType == PnInterfaceType.DevIf;
+				ICollection<PnIoFrameClass> frameClasses = (isDevIf ? GetSupportedFrameClasses() : GetCommonFrameClasses());
+				if (!(isDevIf ? GetSupportedSyncProtocols() : GetCommonSyncProtocols()).Contains(PnIrtSupportedSyncProtocols.PNIO_IRT))
+				{
+					return false;
+				}
+				if (!DoFrameClassesAllowIrt(frameClasses))
+				{
+					return false;
+				}
+				return !DeviceItemType.IsMaster(m_InterfaceSubmodule) || (isDevIf && !m_IsPDevActivated) || (m_ItemType == PnInterfaceType.DevItf && m_IsPDevActivated);
+			}
+
+			/// <summary>
+			/// DevIf needs REDCLASSS2 or REDCLASSS3, DevItf asks IsIRTSupported, and any other item
+			/// type never allows IRT.
+			/// </summary>
+			private bool DoFrameClassesAllowIrt(ICollection<PnIoFrameClass> frameClasses)
+			{
+				if (m_ItemType == PnInterfaceType.DevIf)
+				{
+					return frameClasses.Contains(PnIoFrameClass.REDCLASSS2) || frameClasses.Contains(PnIoFrameClass.REDCLASSS3);
+				}
+				return m_ItemType == PnInterfaceType.DevItf && Common.Utility.IsIRTSupported(m_IoConnector as IConfigBase, frameClasses);
+			}
+
+			/// <summary>
+			/// Adds the roles listed by the interface that fit this row. Nothing is added when the
+			/// attribute cannot be read; a child that is not a PnIrtSyncRole name is skipped.
+			/// </summary>
+			private void AddSyncRolesOfInterface()
+			{
+				AttributeAccessCode attributeAccessCode = new AttributeAccessCode();
+				ICompositeAttribute anyAttribute = m_InterfaceSubmodule.AttributeAccess.GetAnyAttribute<ICompositeAttribute>("Xdd:PnIrtSyncRoleSupp/Enumerated", attributeAccessCode, null);
+				if (!attributeAccessCode.IsOkay)
+				{
 					return;
 				}
-				// A row without IRT support starts with NOSYNC only, and
-				// PrepareNonIrtDeviceSyncRoles may then replace that entry with a single role.
-				m_SupportedSyncRoles.Add(PnIrtSyncRole.NOSYNC, PNFunctions.Heading_NotSynchronized);
-				PrepareNonIrtDeviceSyncRoles();
+				foreach (ICompositeAttribute child in anyAttribute.Children)
+				{
+					PnIrtSyncRole pnIrtSyncRole;
+					if (Enum.TryParse(child.Value, true, out pnIrtSyncRole) && IsSyncRoleSelectable(pnIrtSyncRole))
+					{
+						AddSupportedSyncRole(pnIrtSyncRole);
+					}
+				}
+			}
+
+			/// <summary>
+			/// A DevIf row accepts every role. For a DevItf row, NOSYNC is offered only at NRT and
+			/// the other roles only at a non-NRT class.
+			/// </summary>
+			private bool IsSyncRoleSelectable(PnIrtSyncRole syncRole)
+			{
+				if (m_ItemType == PnInterfaceType.DevIf)
+				{
+					return true;
+				}
+				return (syncRole == PnIrtSyncRole.NOSYNC) == (m_RtClass == PnRtClass.NRT);
+			}
+
+			/// <summary>
+			/// Skips a role without a heading; adding the same role again has no effect.
+			/// </summary>
+			private void AddSupportedSyncRole(PnIrtSyncRole syncRole)
+			{
+				string heading = GetSyncRoleHeading(syncRole);
+				if (heading != null)
+				{
+					m_SupportedSyncRoles[syncRole] = heading;
+				}
+			}
+
+			/// <summary>
+			/// Returns null for a role that has no heading.
+			/// </summary>
+			private static string GetSyncRoleHeading(PnIrtSyncRole syncRole)
+			{
+				switch (syncRole)
+				{
+				case PnIrtSyncRole.NOSYNC:
+					return PNFunctions.Heading_NotSynchronized;
+				// SYNCMASTER and REPEATER share the sync-master heading.
+				case PnIrtSyncRole.SYNCMASTER:
+				case PnIrtSyncRole.REPEATER:
+					return PNFunctions.Heading_SyncMaster;
+				case PnIrtSyncRole.SYNCSLAVE:
+					return PNFunctions.Heading_SyncSlave;
+				case PnIrtSyncRole.CLOCKFOLLOWER:
+					return PNFunctions.Heading_SecondarySyncMaster;
+				default:
+					return null;
+				}
 			}
 		}
 	}
